The Z-2 expense invoice validation lets a line's money figures contradict each other. A line whose amount without VAT plus its VAT does not equal its amount with VAT passes without complaint. So does a line with a negative amount without VAT, as long as its other figures look fine. The printed totals are plain sums of these line fields, so the form can show a "without VAT" total and a VAT total that do not add up to the "with VAT" total. Validation should flag both cases, allowing only a small rounding gap. Every message it already produces should stay as it is.

The record carries three money figures per line: AmountWithoutVat, VatAmount and AmountWithVat. It also carries UnitPrice and ReleasedQuantity. The totals are not stored. TotalWithoutVat, TotalVat and TotalWithVat each sum one line field independently. Nothing ties the three sums to each other except the line data itself. If a line is internally inconsistent, the printed totals inherit that inconsistency, and a Z-2 form with mismatched totals is exactly what validation is meant to stop before printing.

Validate checks some things about the line amounts today. The negativity rule looks at UnitPrice, AmountWithVat and VatAmount, but not AmountWithoutVat. A separate rule rejects VAT larger than the amount with VAT. Neither rule checks that the parts add up. A line with AmountWithoutVat 100, VatAmount 12 and AmountWithVat 120 produces no message today, yet it makes TotalWithoutVat plus TotalVat come out 8 short of TotalWithVat. A line with AmountWithoutVat -5, VatAmount 0, AmountWithVat 0, a non-negative price and a positive quantity also produces nothing today. It fails no rule, since 0 is not greater than 0, and it quietly lowers TotalWithoutVat by 5.

For the sign check, I extend the existing negativity condition to include AmountWithoutVat. The message there already reads "Цена, сумма и НДС не могут быть отрицательными.", which covers any of the amounts, so the text does not change. I split the condition over several lines because four alternatives on one line become hard to read. The rule still adds at most one message no matter how many lines break it, so the contract in the Validate doc comment holds.

For consistency, I add one more line rule after the VAT-versus-amount rule. Putting it last keeps the order of every existing message unchanged, and callers or tests that expect a particular sequence keep seeing it. The rule fires if any line's AmountWithoutVat + VatAmount differs from AmountWithVat by more than a tolerance. Its message is "Сумма без НДС вместе с НДС не совпадает с суммой строки с НДС." This follows the file's style: a single Any per rule, one message per rule, and a full Russian sentence ending in a period.

I want a tolerance rather than exact equality. The figures are decimals, but VAT is usually rounded to two places from an amount that includes VAT, and the stored values probably come from such rounding upstream. Exact equality would risk flagging legitimately rounded lines. I set the tolerance to 0.01m as a private constant, the smallest currency unit at two places, and compare with strictly greater than. So 100.00 + 12.00 against 112.01 differs by exactly 0.01 and passes, while 100 + 12 against 120 differs by 8 and is flagged. The tolerance is private because nothing outside the record should depend on it.

I put the comparison in a small private static helper, AmountsDisagree, taking an ExpenseInvoiceZ2Line. The rule then reads as Lines.Any(AmountsDisagree), and the arithmetic with Math.Abs sits in one place next to its constant. Math is in System, which the file already relies on implicitly alongside List and the LINQ Sum and Any calls. No import is needed. An alternative would be to recompute the totals and compare them at the document level. That would let opposite errors on two lines cancel, and it would not say which kind of line data is wrong, so a per-line check is the better fit.

Some lines will trigger several rules at once. A line with VatAmount 20 and AmountWithVat 15 already hits the VAT rule. If its AmountWithoutVat is, say, 0, it now also hits the consistency rule, while with AmountWithoutVat -5 its parts add up to 15 and it would hit the negativity rule instead. That matches the stated approach of collecting every problem rather than stopping at the first. For the -5 / 0 / 0 example above, the new lines produce two messages: the negativity one and the consistency one. An empty Lines list still produces only the "нет товарных строк" message, because Any over an empty list is false for the new rule as well. The existing comment about that stays true.

Three comments need updating so they do not become false or incomplete. The file header says only that totals are sums. It should also say that Validate checks each line's amounts are non-negative and add up within a rounding tolerance. The totals summary should say that TotalWithoutVat plus TotalVat matches TotalWithVat only as closely as the lines do. With a per-line tolerance, several lines can each be off by a cent, so I will not promise exact equality at document level. The Validate summary should mention the new last rule.

The constructor, the totals and the required-field checks are all untouched. The repository's LoadAsync builds the record positionally and compiles exactly as before. The only difference callers see is that Validate may now return one extra message at the end, or the existing negativity message in one more situation.

Tests should cover several cases. A consistent line (100, 12, 112) gives no amount messages. A line off by exactly 0.01 passes. The 100/12/120 line yields exactly the new message as the last entry. The -5/0/0 line yields the negativity message followed by the consistency message. Two inconsistent lines still yield the consistency message only once. An empty list yields only the no-lines message.

@@ -1,8 +1,8 @@
 /*
  * Holds a Z-2 expense invoice: its three parties, the warehouse, optional waybill, authorization
- * and signer fields, and the item lines. Its totals are derived by summing the lines. Validate
- * checks the invoice and returns Russian messages, and an empty list means nothing was found
- * wrong.
+ * and signer fields, and the item lines. Its totals are derived by summing the lines, so Validate
+ * also checks that each line's amounts are non-negative and add up, within a rounding tolerance.
+ * Validate returns Russian messages, and an empty list means nothing was found wrong.
  */
 namespace GalnoTec.Infrastructure.Sqlite;
 
@@ -33,7 +33,9 @@
 {
     /// <summary>
     /// Each total is recomputed from Lines on every read and never stored, so it is 0 when there
-    /// are no lines. For example, lines of 100 and 50 without VAT give 150.
+    /// are no lines. For example, lines of 100 and 50 without VAT give 150. TotalWithoutVat plus
+    /// TotalVat matches TotalWithVat only as closely as the lines do, which Validate checks line
+    /// by line.
     /// </summary>
     public decimal TotalWithoutVat => Lines.Sum(value => value.AmountWithoutVat);
     public decimal TotalVat => Lines.Sum(value => value.VatAmount);
@@ -43,7 +45,8 @@
     /// <summary>
     /// Collects every problem rather than stopping at the first one. Header fields are checked in a
     /// fixed order, then the line rules, and each line rule adds at most one message however many
-    /// lines break it.
+    /// lines break it. The last line rule flags a line whose amount without VAT plus its VAT misses
+    /// its amount with VAT by more than AmountTolerance.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -70,7 +73,12 @@
         {
             issues.Add("Количество фактически отпущенного товара должно быть больше нуля.");
         }
-        if (Lines.Any(value => value.UnitPrice < 0m || value.AmountWithVat < 0m || value.VatAmount < 0m))
+        // AmountWithoutVat is checked as well, since TotalWithoutVat sums it directly.
+        if (Lines.Any(value =>
+            value.UnitPrice < 0m
+            || value.AmountWithoutVat < 0m
+            || value.AmountWithVat < 0m
+            || value.VatAmount < 0m))
         {
             issues.Add("Цена, сумма и НДС не могут быть отрицательными.");
         }
@@ -78,6 +86,12 @@
         if (Lines.Any(value => value.VatAmount > value.AmountWithVat))
         {
             issues.Add("Сумма НДС не может превышать сумму строки с НДС.");
+        }
+        // For example, AmountWithoutVat 100, VatAmount 12 and AmountWithVat 120 add this message,
+        // while AmountWithVat 112.01 stays within the tolerance.
+        if (Lines.Any(AmountsDisagree))
+        {
+            issues.Add("Сумма без НДС вместе с НДС не совпадает с суммой строки с НДС.");
         }
         return issues;
     }
@@ -93,4 +107,17 @@
             issues.Add($"Не заполнено обязательное поле: {label}.");
         }
     }
+
+    /// <summary>
+    /// The largest gap between a line's amount without VAT plus its VAT and its amount with VAT
+    /// that rounding to the smallest currency unit may leave.
+    /// </summary>
+    private const decimal AmountTolerance = 0.01m;
+
+    /// <summary>
+    /// True when the line's parts miss its amount with VAT by more than AmountTolerance. For
+    /// example, 100 + 12 against 112 agrees, while 100 + 12 against 120 does not.
+    /// </summary>
+    private static bool AmountsDisagree(ExpenseInvoiceZ2Line line) =>
+        Math.Abs(line.AmountWithoutVat + line.VatAmount - line.AmountWithVat) > AmountTolerance;
 }
